The allocation helper's Sharpe-filtering step does not filter anything. Every curve found under the root folder gets a weight of "1" in Allocation.txt and goes into the portfolio sum, however weak or sparse it is. The target-volatility scaler is then driven partly by curves nobody would trade. Callers should be able to set a minimum annualized Sharpe and a minimum number of nonzero PnL days. Curves that fall short should get a weight of 0 and be left out of the portfolio and the scaler. Existing calls must behave exactly as they do now.

Today `SavePortfolioAllocationFile_SharpeFiltering` goes over every curve in `ySeriesList`. It calls `PnlSeriesAnalyser.CalculateSharpeVolatility_FixedInitEquity` and counts the nonzero PnL days in `nonZeroPnlNumber`. Then it ignores both results and writes "1" for the curve. `GetPortfolioPnlSeries` adds every curve into `totalPortfolio`, and the "#Scaler" entry is 0.12 divided by the annualized volatility of that total. The filtering the method's name promises is never done, and the scaler always reflects every subfolder, including ones with a poor or near-empty record.

I add a second public `AllocationWithTargetVolatility` overload that takes `minAnnualSharpe` and `minNonZeroDays`. The existing four-argument signature stays and forwards `double.NegativeInfinity` and 0. The program calls it with an init equity of 1000000000.0 and dates 0 to 99999999, and that call keeps compiling and keeps producing the same files. I chose an overload over optional parameters because it keeps the existing method's binary signature intact.

The save method now decides, curve by curve, whether to keep it. It writes "1" or "0" under the same key and returns the set of excluded curve labels. `GetPortfolioPnlSeries` takes that set and skips excluded curves when adding into `totalPortfolio`. It still copies every curve into the returned dictionary, so the per-curve entries are unchanged. The "*" portfolio series, its label, and the volatility that becomes "#Scaler" are now computed from the kept curves only. I could instead have removed excluded curves from `ySeriesList` before saving. But then they would vanish from Allocation.txt altogether, and an explicit weight of 0 shows that the curve was seen and rejected.

The Sharpe I compare is the one the save method already computes, multiplied by √252, the same annualization the curve labels use. It is computed on the series aligned to the shared date axis, with zeros on dates where the curve had no data. That is the series that actually enters the portfolio, so it can come out lower than the Sharpe shown in the label. The save call has been passing 100.0 as the equity rather than the caller's `initEquity`. The Sharpe is probably independent of the equity figure if returns are taken as PnL over a fixed base, but I am not sure of that. Passing the real `initEquity` makes the threshold match how the labels are computed. The volatility from that call is still unused, so this does not alter any output when nothing is excluded.

NaN needs care. A flat or empty curve may give a NaN Sharpe. With the default threshold I short-circuit on `double.IsNegativeInfinity(minAnnualSharpe)`, so every curve passes, NaN included, exactly as today. With a real threshold, `annualSharpe >= minAnnualSharpe` is false for NaN, so such a curve is excluded, which is the sensible outcome. The day test is `nonZeroPnlNumber >= minNonZeroDays`, and a minimum of 0 passes every curve.

If the thresholds reject every curve, `totalPortfolio` is all zeros, the volatility is zero, and the scaler would be written as a non-finite number. I therefore assert, with the file's own `GoodValue.Assert`, that some curve survives whenever there is at least one curve. An empty root, where `ySeriesList` is empty, is not affected. With the default thresholds the assert can never fire, so current callers see no new exception.

Here is an example. Take two curves on the shared axis: A with a daily Sharpe of 0.05 and 240 nonzero days, and B with a daily Sharpe of 0.02 and 15 nonzero days. Today both get "1", and the scaler is 0.12 over the volatility of A+B. With `minAnnualSharpe` 0.5 and `minNonZeroDays` 20, A's annualized Sharpe is about 0.794 and it is kept. B's is about 0.317 and it has too few days, so it gets "0". The scaler then becomes 0.12 over A's own annualized volatility; if that is 0.08, the scaler is 1.5. With the default overload, both curves stay at "1" and the result is unchanged.

A test should check three things. First, the four-argument call produces the same Allocation.txt and #Portfolio.csv as before. Second, a threshold that excludes one curve writes "0" under its subfolder name and rewrites "#Scaler" from the remaining sum. Third, thresholds that exclude everything trip the assert instead of writing an infinite scaler.

@@ -30,6 +30,17 @@
         /// </summary>
         public static void AllocationWithTargetVolatility(string inputPath, double initEquity, int portfolioStartDate, int portfolioEndDate)
         {
+            AllocationWithTargetVolatility(inputPath, initEquity, portfolioStartDate, portfolioEndDate, double.NegativeInfinity, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but curves whose annualized Sharpe on the shared date axis
+        /// is below minAnnualSharpe, or that have fewer than minNonZeroDays nonzero PnL days, get a
+        /// weight of "0" in Allocation.txt and are left out of the portfolio sum and of the
+        /// volatility behind "#Scaler". double.NegativeInfinity and 0 keep every curve.
+        /// </summary>
+        public static void AllocationWithTargetVolatility(string inputPath, double initEquity, int portfolioStartDate, int portfolioEndDate, double minAnnualSharpe, int minNonZeroDays)
+        {
             // The start date must be strictly before the end date.
             GoodValue.Assert(portfolioStartDate < portfolioEndDate);
             DirectoryInfo rootDI = new DirectoryInfo(inputPath);
@@ -40,13 +51,15 @@
             Dictionary<string, List<double>> ySeriesList;
             GetPnlSeriesOfSubFolder(rootDI, initEquity, portfolioStartDate, portfolioEndDate, out startDate, out endDate, out xSeries, out xSeriesDate, out ySeriesList);
 
-            // Writes "1" as the starting weight for each curve and for "#Scaler". The scaler value
-            // is replaced further below.
-            SavePortfolioAllocationFile_SharpeFiltering(rootDI, xSeries, ySeriesList, 100.0);
+            // Writes "1" as the starting weight for each kept curve, "0" for each filtered-out
+            // curve, and "1" for "#Scaler". The scaler value is replaced further below.
+            HashSet<string> excludedCurves = SavePortfolioAllocationFile_SharpeFiltering(rootDI, xSeries, ySeriesList, initEquity, minAnnualSharpe, minNonZeroDays);
+            // Filtering must leave at least one curve whenever there is any curve at all.
+            GoodValue.Assert(ySeriesList.Count == 0 || excludedCurves.Count < ySeriesList.Count);
 
             double portfolioVolatility;
 
-            Dictionary<string, List<double>> portfolioTS = GetPortfolioPnlSeries(xSeries, ySeriesList, initEquity, out portfolioVolatility);
+            Dictionary<string, List<double>> portfolioTS = GetPortfolioPnlSeries(xSeries, ySeriesList, excludedCurves, initEquity, out portfolioVolatility);
             foreach (KeyValuePair<string, List<double>> kv in portfolioTS)
             {
                 // Only the summed series is keyed with a leading "*" by GetPortfolioPnlSeries, so
@@ -143,8 +156,9 @@
             }
         }
 
-        private static void SavePortfolioAllocationFile_SharpeFiltering(DirectoryInfo outputDir, List<double> xSeries, Dictionary<string, List<double>> ySeriesList, double initEquity)
-        {
+        private static HashSet<string> SavePortfolioAllocationFile_SharpeFiltering(DirectoryInfo outputDir, List<double> xSeries, Dictionary<string, List<double>> ySeriesList, double initEquity, double minAnnualSharpe, int minNonZeroDays)
+        {
+            HashSet<string> excludedCurves = new HashSet<string>();
             // Allocation.txt is first written from an empty list of lines, then opened as a
             // configuration.
             FilesIO.ToOneFile(new List<string>(), new FileInfo(outputDir.FullName + "/Allocation.txt"));
@@ -154,6 +168,9 @@
             {
                 double sharpe, vol;
                 PnlSeriesAnalyser.CalculateSharpeVolatility_FixedInitEquity(initEquity, kv.Value, out sharpe, out vol);
+                // Annualized like the curve labels, but from the series padded with zeros on the
+                // shared date axis, since that is what goes into the portfolio.
+                double annualSharpe = sharpe * Math.Sqrt(252);
 
                 int nonZeroPnlNumber = 0;
                 foreach (double p in kv.Value)
@@ -161,13 +178,22 @@
                     if (p != 0.0)
                         nonZeroPnlNumber++;
                 }
+
+                // With the default threshold every Sharpe passes, even NaN. With a real threshold
+                // a NaN Sharpe fails, because the comparison is false.
+                bool passesSharpe = double.IsNegativeInfinity(minAnnualSharpe) || annualSharpe >= minAnnualSharpe;
+                bool keep = passesSharpe && nonZeroPnlNumber >= minNonZeroDays;
+                if (!keep)
+                    excludedCurves.Add(kv.Key);
+
                 // The key is the part of the label before '$' with the escaping undone. Example:
                 // "a\_b$Sharpe=…" becomes "a_b", the subfolder name.
-                cfg.AddAttribute(ToOriginalString(kv.Key.Split('$')[0]), "1");
+                cfg.AddAttribute(ToOriginalString(kv.Key.Split('$')[0]), keep ? "1" : "0");
             }
             cfg.AddAttribute("#Scaler", "1");
 
             cfg.Save();
+            return excludedCurves;
         }
 
         private static string ToMatlabString(string originalString)
@@ -208,11 +234,11 @@
         }
 
         /// <summary>
-        /// Copies each curve and adds it index by index into a running total. Each curve must be no
-        /// longer than xSeries. The total's annualized volatility comes back through the out
-        /// parameter.
-        /// </summary>
-        private static Dictionary<string, List<double>> GetPortfolioPnlSeries(List<double> xSeries, Dictionary<string, List<double>> ySeriesList, double initEquity, out double portfolioVolatility)
+        /// Copies each curve and adds every curve not in excludedCurves index by index into a
+        /// running total. Each curve must be no longer than xSeries. The total's annualized
+        /// volatility comes back through the out parameter.
+        /// </summary>
+        private static Dictionary<string, List<double>> GetPortfolioPnlSeries(List<double> xSeries, Dictionary<string, List<double>> ySeriesList, HashSet<string> excludedCurves, double initEquity, out double portfolioVolatility)
         {
             Dictionary<string, List<double>> portfolioYSeries = new Dictionary<string, List<double>>();
             List<double> totalPortfolio = new List<double>();
@@ -227,7 +253,9 @@
                 for (int i = 0; i < kv.Value.Count; i++)
                 {
                     portfolioYSeries_perPnl.Add(kv.Value[i]);
-                    totalPortfolio[i] += kv.Value[i];
+                    // Excluded curves are still copied but do not count towards the total.
+                    if (!excludedCurves.Contains(pnlCurveName))
+                        totalPortfolio[i] += kv.Value[i];
                 }
             }
             double sharpe = 0.0;
